When a preset reaches a body part's gauge while it is still moving, whatever remained of the earlier move is lost, and the rest runs at the newer preset's speed. Quick successive touches therefore add less than their presets promise. Let each gauge be set in the inspector to play such presets one after another, each with its full amount, within the gauge's limits, and at its own speed. Presets that would move nothing or have no speed shouldn't hold up the others, and a reset must discard anything waiting. Leave this off by default, so existing scenes behave as now.

The gauge keeps a single destination, targetValue, and a single rate, lerpSpeed. AddGaugeByPreset works out the destination as currentValue plus the preset's sensitivityDelta, clamped between minValue and maxValue, and then overwrites lerpSpeed with the preset's gaugeSpeed. When the gauge is at rest that is exactly right. When it is mid-move, currentValue is only part of the way to the old destination, so the remaining distance silently disappears.

Take a gauge at 20 that receives +30 at speed 10, so it heads for 50. When it has reached 35, a second preset of +10 at speed 5 arrives. Today the destination becomes 45 and the whole remainder runs at speed 5. The two presets promise 40 between them and the gauge gains 25. With queuing on, it carries on from 35 to 50 at speed 10, which takes 1.5 seconds, then goes from 50 to 60 at speed 5, which takes another 2 seconds.

The obvious small fix is to add the delta to targetValue instead of currentValue. That gets the end value right, but there is still only one speed, so the unfinished 15 units of the first preset would run at the second preset's rate. It also folds a rise followed by a fall into one net movement, so the gauge may never reach the peak the first preset asks for, and a threshold near that peak is never passed. Keeping each move separate, with its own end and speed, avoids both problems.

I don't want to make this the behaviour everywhere. Some callers probably apply a preset repeatedly while contact lasts, and for them the present replacement acts as a way to keep the gauge moving: each call puts the target a little ahead, and movement stops soon after contact ends. If those calls piled up, the gauge would keep climbing long after the hand is gone. So the new behaviour is a public inspector field, queuePresetsWhileMoving, with a default of false. With it off, a preset still measures from currentValue and takes effect at once.

Each waiting move stores an absolute, already clamped target rather than a raw delta. The first one is measured from targetValue, and each later one from the end of the newest waiting move. Clamping when the preset arrives matches how the immediate path treats minValue and maxValue, and it means that starting a move is just a matter of copying two numbers. It also gives the limits a sensible meaning across a sequence, since each preset is limited in turn rather than as one sum.

For instance, a gauge at 80 on its way to 95, with limits of 0 and 100, receives +20, then another +20, then -10. The first is queued to end at 100. The second would start and end at 100, so it is dropped, because a move that goes nowhere has nothing to contribute. The third is queued to end at 90. Under the present rule, if all three arrive before the next frame, each is measured from 80 and only the last survives, leaving a target of 70. Dropping empty moves also stops repeated positive presets from growing the queue once its end has reached the maximum.

Speed needs care. A move with a speed of zero never arrives, and MoveTowards with a negative step moves away from its target, so either one would block everything behind it. A preset without positive speed is therefore not queued. Such a preset can still begin a move when the gauge is idle, as it can now; in that case lerpSpeed is not positive, the move does not count as unfinished, and the next preset takes over from currentValue. That keeps the existing way out of a stalled gauge.

There is a short window between the frame in which a move ends and the Update that starts the next one. If a preset arrives then, currentValue already equals targetValue although moves are still waiting. Testing only whether the two values differ would treat the gauge as idle and jump the queue, so the check for unfinished work also looks at whether anything is waiting. When a preset does go through the immediate path, it clears the queue, so switching the setting off during play cannot leave old moves to resume after the replacement.

In Update, the early return for a resting gauge becomes the point where the next waiting move starts. I deliberately don't spend the leftover part of a frame on the following move. MoveTowards stops exactly on the target, and the loop over thresholdEvents then receives that value, so the events see the turning point before the gauge heads elsewhere. Carrying the time over could take the gauge up to a peak and back within one frame, with the events seeing only the later value. The cost is less than one frame per move, which I accept.

ResetAwake already zeroes both values so that an old target is not resumed. Waiting moves would defeat that on the next Update, because the gauge would look idle and immediately take one up. Clearing the queue there keeps the promise, and the comment has to mention it. Public names and signatures stay as they are, which matters because the sensitivity UI reads currentValue straight into a slider; it will simply see the later moves as further changes in that value.

Debug logging needs one addition. A queued preset leaves AddGaugeByPreset before the existing message, so with enableDebugLog on it would vanish from the log. I give it a message of its own with the start, end, speed and number waiting, because a start value that differs from the current reading would otherwise be confusing. Presets dropped for having no effect or no speed are not logged.

Tests should pin down the 20, 35, 60 example with the setting on, including the change of speed at 50, and the result of 45 with it off. They should also cover the 100 then 90 sequence, a preset arriving exactly as a move ends, a preset without speed followed by a normal one, and a reset with moves waiting that leaves the gauge at 0 on later frames. A threshold at the peak of a rise followed by a fall is worth a case too, though how ThresholdEvent treats falling values still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one body part's gauge, which moves at a set speed toward a target and fires ThresholdEvent
  * entries as it passes their thresholds. AddGaugeByPreset takes a new target and speed from a
- * GaugeDeltaPreset, with the target clamped. Update steps currentValue toward that target each
- * frame and feeds each new value to every threshold event. ResetAwake zeroes both values and
- * re-arms the events.
+ * GaugeDeltaPreset, with the target clamped. A preset that arrives mid-move replaces the rest of
+ * that move, or waits its turn when queuePresetsWhileMoving is on. Update steps currentValue
+ * toward the target each frame, feeds each new value to every threshold event, and starts the
+ * next waiting move once the present one is done. ResetAwake zeroes both values, drops the
+ * waiting moves and re-arms the events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     [Tooltip("ゲージ更新のLerpスピード（内部処理用）")]
     public float lerpSpeed = 3f;
 
+    [Tooltip("ON：移動中に届いたプリセットは順番待ちになり、それぞれの加算量と速度で順に適用 / OFF：移動の残りを破棄して即座に置き換え")]
+    public bool queuePresetsWhileMoving = false;
+
     [Header("デバッグログを表示する")]
     public bool enableDebugLog = false;
 
@@ -35,6 +40,20 @@
     /// The value currentValue is moving toward; it equals currentValue when the gauge is idle.
     /// </summary>
     private float targetValue;
+
+    /// <summary>
+    /// One waiting move: an already clamped end value and the speed to reach it with.
+    /// </summary>
+    private struct GaugeStep
+    {
+        public float target;
+        public float speed;
+    }
+
+    // Moves that start, in order, once currentValue has reached targetValue.
+    private readonly Queue<GaugeStep> pendingSteps = new Queue<GaugeStep>();
+    // End value of the newest waiting move; meaningful only while pendingSteps is not empty.
+    private float lastQueuedTarget;
 
     private void Awake()
     {
@@ -51,7 +70,9 @@
     {
         // Threshold events are checked only while the gauge is moving, so none fire when it is
         // idle.
-        if (Mathf.Approximately(currentValue, targetValue)) return;
+        // A waiting move starts on the frame after the previous one ends, so the events always see
+        // the turning point between the two.
+        if (Mathf.Approximately(currentValue, targetValue) && !TryStartNextStep()) return;
 
         // lerpSpeed is in units per second: at speed 3, moving from 20 to 50 takes about 10
         // seconds.
@@ -75,6 +96,15 @@
             return;
         }
 
+        if (queuePresetsWhileMoving && HasUnfinishedMove())
+        {
+            QueueStep(preset);
+            return;
+        }
+
+        // The new move starts now, so moves still waiting behind the old one no longer apply.
+        pendingSteps.Clear();
+
         // 感度ゲージへの加算・Clamp
         targetValue = Mathf.Clamp(currentValue + preset.sensitivityDelta, minValue, maxValue);
 
@@ -83,6 +113,47 @@
 
         if (enableDebugLog)
             Debug.Log($"[Gauge] '{preset.presetName}'で感度ゲージ加算: {currentValue:0.0} → {targetValue:0.0} / Speed: {lerpSpeed}");
+    }
+
+    /// <summary>
+    /// True while a move is under way or waiting. A move with no speed never ends, so it does not
+    /// count and the next preset takes over from it.
+    /// </summary>
+    private bool HasUnfinishedMove()
+    {
+        if (lerpSpeed <= 0f) return false;
+        return pendingSteps.Count > 0 || !Mathf.Approximately(currentValue, targetValue);
+    }
+
+    /// <summary>
+    /// Adds the preset's move behind those already waiting, measured from where they end.
+    /// </summary>
+    private void QueueStep(GaugeDeltaPreset preset)
+    {
+        float start = pendingSteps.Count > 0 ? lastQueuedTarget : targetValue;
+        float end = Mathf.Clamp(start + preset.sensitivityDelta, minValue, maxValue);
+
+        // A move that goes nowhere, or has no speed to go with, would only hold up the queue.
+        if (preset.gaugeSpeed <= 0f || Mathf.Approximately(start, end)) return;
+
+        pendingSteps.Enqueue(new GaugeStep { target = end, speed = preset.gaugeSpeed });
+        lastQueuedTarget = end;
+
+        if (enableDebugLog)
+            Debug.Log($"[Gauge] '{preset.presetName}'を順番待ちに追加: {start:0.0} → {end:0.0} / Speed: {preset.gaugeSpeed} / 待機数: {pendingSteps.Count}");
+    }
+
+    /// <summary>
+    /// Takes over the target and speed of the oldest waiting move; false when none is waiting.
+    /// </summary>
+    private bool TryStartNextStep()
+    {
+        if (pendingSteps.Count == 0) return false;
+
+        GaugeStep step = pendingSteps.Dequeue();
+        targetValue = step.target;
+        lerpSpeed = step.speed;
+        return true;
     }
 
     /// <summary>
@@ -96,7 +167,9 @@
     public void ResetAwake()
     {
         currentValue = 0f;
-        // Both values are zeroed so Update does not resume moving toward an old target.
+        // Both values are zeroed and the waiting moves dropped, so Update does not resume moving
+        // toward an old target.
+        pendingSteps.Clear();
         targetValue = 0f;
         foreach (var eventData in thresholdEvents)
         {
